The example gives the login a fixed 60 seconds. On a slow connection, or with a server that has only just started, that can be too short, and for a quick check it is needlessly long; changing it means editing the source. Let the user set the limit for a run by putting `--timeout <seconds>` before the nicknames. Without it, 60 seconds and the present handling of nicknames stay. A missing or unusable value should be refused with a clear message before anything starts. When the limit does end a run, the output should say so, because "Not logged in." alone does not give the cause.

The limit sits in one expression today: `end` is `DateTime.Now.AddSeconds(60)`, and the loop runs while `mainLoaded` is false, `EngineLoop.Quitting` is false and the clock is before `end`. Nothing on the command line can influence that number. Whoever runs the example against a slow server has to change the source and build again, and whoever wants a fast failure in a script has to wait the whole minute.

The second gap is in what follows the loop. The failure branch prints "Not logged in." whenever `mainLoaded` is false or `Game.Player.Me` is null. A run that the engine quit and a run that simply ran out of time therefore look the same. Once the limit can be chosen, that difference matters: somebody who passes a small value needs to know that the value ended the run, not the server's answer.

All arguments are nicknames at present, with `next` starting at 0, so the option has to fit in without disturbing them. I accept it only as the very first word and compare that word exactly. Any other word, even one with dashes in front, remains a nickname as it is now. I did consider refusing every unknown word that starts with dashes, which would catch a mistyped option, but that would also turn away names that are passed on today. An environment variable would avoid the mixing altogether, yet it is harder to discover than something written next to the nickname, and the command line is already how this program takes its input.

The one input whose meaning changes is a first nickname that is literally `--timeout`. It remains possible to pass it, because the option is read only once: `--timeout 60 --timeout` sets the limit to 60 and leaves the third word as a nickname. That is why `ReadTimeout` uses a plain check on the first word and not a loop over all leading options.

With `Tommy` as the only argument, the present lines give a deadline 60 seconds ahead and `next` equal to 0. The new lines give the same: the first word is not the option, so `timeout` is `DefaultTimeout`, which is 60, and `next` is 0. With `--timeout 120 Tommy`, the present lines still set 60 seconds and `next` 0, which makes `--timeout` itself the first nickname in line. The new lines set `timeout` to 120 and `next` to 2, the index of `Tommy`. I keep an index into `args` instead of copying the names into a new array, so the code that takes nicknames from `args` can probably stay exactly as it is.

The value needs strict reading. `NumberStyles.None` admits digits only, so `-5`, `1.5` and `Tommy` all fail to parse, and so does a number too large for an `int`. Zero parses but is refused separately, since a deadline of now would end the loop before its first frame. The largest `int` is about 68 years in seconds, which `AddSeconds` handles without leaving the range of `DateTime`. The invariant culture keeps the result independent of the machine's settings, and that is what the extra `System.Globalization` import is for.

A refused value must not fall back to 60 in silence, because the user would then wait for a limit they did not ask for. `Main` checks the arguments before it does anything else, prints what the option expects together with a sample command, and returns 2. I choose 2 over the 1 of a failed login because the remedy is different: the run never started, and the command line has to be corrected.

For the time limit message I need no extra flag. The loop has three ways to end by its condition, so if neither `mainLoaded` nor `EngineLoop.Quitting` is set afterwards, the clock was the reason. The new line goes in front of "Not logged in.", which stays word for word with its return value of 1, so a script that looks for that text still finds it. The case where the scene has loaded but `Game.Player.Me` is null does not get the new line, and rightly so. The header comment says that the program stops once "Main" has loaded, so it has to mention the limit and the option as well.

A test should pin down the argument reading first: no arguments and `Tommy` give 60 and index 0, `--timeout 120 Tommy` gives 120 and index 2, and `--timeout` alone, `--timeout 0` and `--timeout Tommy` are refused with exit code 2. A run with a limit of 1 and a server that never answers should print the time limit line, then "Not logged in.", and return 1.

@@ -3,23 +3,37 @@
 // hands the nicknames from the command line to NickButton.OnClicked when the nickname dialog shows,
 // the next one each time an alert answers the last (a name that is taken, say).
 // It stops once the "Main" scene has loaded and prints the player's name, gold and level.
+// It gives up when the time limit is reached: 60 seconds, or as many as "--timeout <seconds>"
+// says, which goes before the nicknames.
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+	// The option that sets the time limit of a run, and the limit without it, in seconds.
+	const string TimeoutOption = "--timeout";
+	const int DefaultTimeout = 60;
+
 	static int Main(string[] args)
 	{
+		int timeout;
+		int next; // the index in args of the nickname to hand over next
+		if (!ReadTimeout(args, out timeout, out next))
+		{
+			Console.WriteLine("{0} takes a whole number of seconds above zero: start again with one, e.g. dotnet run --project example -- {0} 120 Tommy", TimeoutOption);
+			return 2;
+		}
+
 		NickButton nickButton = null;
 		bool mainLoaded = false;
 		EngineLoop.SceneBuilder = name => { if (name == "Logo") nickButton = BuildLogo(); };
 		SceneManager.sceneLoaded += (scene, mode) => mainLoaded |= scene.name == "Main";
 		nickButton = BuildLogo();
 
-		DateTime end = DateTime.Now.AddSeconds(60);
-		int next = 0;
+		DateTime end = DateTime.Now.AddSeconds(timeout);
 		bool waiting = false;
 		float alpha = 0f;
 		while (!mainLoaded && !EngineLoop.Quitting && DateTime.Now < end)
@@ -46,6 +60,9 @@
 		}
 		if (!mainLoaded || Game.Player.Me == null)
 		{
+			// Neither the scene nor the engine ended the loop, so the clock did.
+			if (!mainLoaded && !EngineLoop.Quitting)
+				Console.WriteLine("Time limit reached ({0} s): {1} <seconds> before the nicknames sets another.", timeout, TimeoutOption);
 			Console.WriteLine("Not logged in.");
 			return 1;
 		}
@@ -53,6 +70,22 @@
 		Console.WriteLine("Logged in as {0}: gold {1}, level {2}", info.name, info.gold, info.level);
 		Application.Quit();
 		return 0;
+	}
+
+	// Reads the time limit if the option is the first word, and finds where the nicknames start.
+	// Every other word is a nickname, so a player called like the option can still be given
+	// after it. Returns false when the option has no usable value.
+	static bool ReadTimeout(string[] args, out int timeout, out int firstNick)
+	{
+		timeout = DefaultTimeout;
+		firstNick = 0;
+		if (args.Length == 0 || args[0] != TimeoutOption)
+			return true;
+
+		firstNick = 2;
+		return args.Length >= 2
+			&& int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out timeout)
+			&& timeout > 0;
 	}
 
 	// The "Logo" scene: GameMain with the dialog, alert and update box it is wired to, and Logo
